Fighting the Kraken is a single roll of the dice. When the ship has more barrels of gunpowder than cannons, one missed volley still ends the game for the whole crew, even though powder is left in the hold. The player should be able to keep firing as long as they have cannons, gunpowder and an engineer to man them. Later volleys should be harder to land than the first, surprise volley.

The escape path also offers "Fire all cannons!" when the ship has no engineer. That volley cannot hit and still burns gunpowder. This should match the check made when the encounter opens, and the doom text should give the real reason.

Today the encounter runs through a few stages. At the start the player either tries to outrun the Kraken or fires. A failed escape leads to a forced volley. Any volley that misses sets `m_stage = STAGE_DEFENSE_FAILED`, and the next choice zeroes the crew. FireAttack spends `Mathf.Min(gm.TheShip.Cannons, gm.TheShip.Gunpowder)` barrels and then makes `numFired * gm.TheShip.Crew[1]` rolls against `InitialAttackChance`. When gunpowder is higher than the cannon count, a miss leaves barrels unused, yet the outcome is the same as running out completely. The fight is only one exchange, and the name `InitialAttackChance` already implies that later attacks should exist.

There is also an inconsistency between the two places that decide whether cannon fire is offered. SetupEvent requires cannons, gunpowder and at least one engineer, because its own comment says Crew[1] is multiplied into the roll count. The failure branch in AttemptToOutrun tests only cannons and gunpowder. Its comment admits that with no engineers FireAttack makes zero rolls and cannot succeed. So a ship with cannons and powder but no engineers is offered "Fire all cannons!" after a failed escape. It then loses its gunpowder on a volley that cannot hit. The player gets a button that does nothing useful, and the doom text never says why there was no real chance.

My plan is to put the "can we fire a volley that might hit" test in one small private method, `CanFireCannons`. It checks cannons above zero, gunpowder above zero and Crew[1] above zero. SetupEvent, the escape-failure branch and the end of FireAttack all use it. Keeping the condition in one place stops the drift that caused the bug. If SetupEvent stays inline and only AttemptToOutrun is patched, the two copies can disagree again the next time someone touches one of them.

For the multi-round fight I add a new stage, `STAGE_VOLLEY_MISSED`, numbered 5 so the existing values stay where they are. After a miss, FireAttack checks `CanFireCannons()` again against the updated gunpowder count. If a volley is still possible, it moves to this stage with the option "Reload and fire again!". The text reports how many barrels remain, with "barrel" in the singular when only one is left. HandleChoice answers that stage by calling FireAttack again. Only when no further volley is possible does it fall through to the existing `STAGE_DEFENSE_FAILED` text, "The Kraken seems unfazed by our attack!", which stays as it is.

I considered letting the player retry the escape after a miss as well. Escape attempts cost nothing, so a loop of outrun, fire and outrun again would hand out free escape rolls. That would drain the tension from the event. Keeping a single forward option after a miss means every round spends at least one barrel. Since numFired is at least one whenever `CanFireCannons()` holds, the fight must end in a hit or an empty hold. That termination argument depends on ChangeResource actually lowering the stored gunpowder by numFired. It probably does, since FireAttack already relies on it for accounting, but a test should confirm it.

For the difficulty curve I add a public `FollowUpAttackChance`, defaulting to 10, next to the other tunables. A counter, `m_volleysFired`, tracks how many volleys have gone out. FireAttack picks `InitialAttackChance` while the counter is zero and `FollowUpAttackChance` afterwards, then increments it before rolling. The roll comparison keeps its exact shape, `Random.Range(0, 100) < chance`, so the percent semantics in the summary comment still hold. I extend that comment to say which chance applies to which volley. The victory text keeps "Our volley connects!" for a first-volley hit. A hit on a later volley says "At last, a volley connects!" so the story reads correctly. The victory option and the legend handling in HandleChoice do not change.

Because the event now has a counter, I reset both `m_stage` and `m_volleysFired` at the top of SetupEvent. A freshly created event already starts at zero for both. If an instance is ever set up twice, it would otherwise start mid-fight with the follow-up chance. The reset costs nothing for the normal path.

For the escape-failure branch I split the old "no cannons" case in two. If `CanFireCannons()` holds, the player gets "Fire all cannons!" exactly as before. If cannons and gunpowder exist but no engineer does, the stage is still `STAGE_DEFENSE_FAILED`. The new text says nobody is left who knows how to fire the cannons, and no gunpowder is spent. The original "we don't have any cannons to fight back with" text stays for the case where cannons or powder are actually missing, which is what it describes. Its stale comment about only testing cannons and gunpowder becomes false, so I rewrite it. The same goes for the file's header comment, which says any miss with no way left to fight wipes out the crew. It now also mentions firing again.

Example one: Cannons 2, Gunpowder 5, one engineer, the player chooses to fire. Today the first volley spends 2 barrels, leaving 3, and makes 2 rolls at 20%, hitting about 36% of the time. On a miss it goes straight to the doom stage with 3 barrels unused. With the new code the same first volley happens. A miss then moves to the new stage saying 3 barrels remain. The second volley spends 2 barrels, leaving 1, and makes 2 rolls at 10%, about 19%. A miss there still leaves one barrel, so a third volley spends it and makes 1 roll at 10%. Only after that miss does the doom stage appear.

Example two: Cannons 3, Gunpowder 2, no deckhands and no engineers. The opening offers only "Try to outrun it", as it does today. With zero deckhands the escape loop makes no rolls and fails. Today the player is then offered "Fire all cannons!". That spends both barrels, makes zero rolls and dooms the crew with the "unfazed" text. With the new code the player goes straight to the doom stage with the no-one-to-fire-the-cannons text, and the gunpowder count is untouched.

Cases that behave exactly as before are worth stating. When gunpowder is at or below the cannon count, the first volley spends every barrel. `CanFireCannons()` is then false after a miss, and the old doom text follows. The escape path is untouched, so a setup that forces `EscapeChance` to 100 still escapes on the first choice, gains the legend and ends the event. The start-stage option list from SetupEvent is the same for every combination of cannons, gunpowder and engineers, because the helper checks the same three conditions that were written inline.

A caller can notice a few differences, all of them deliberate. A miss with powder left now leads to another volley instead of doom. Later volleys use the new tunable. The no-engineer escape failure no longer spends gunpowder and shows a different line. The event also resets its own stage at setup.

Tests should pin the new branches. With `InitialAttackChance` at 0 and `FollowUpAttackChance` at 100, and more gunpowder than cannons, the first volley must miss and land in the reload stage. The second must hit and show the "At last" text. The gunpowder count should drop by min(cannons, gunpowder) per volley. With both chances at 0, the fight must end in the crew-wiping stage once the barrels run out. A no-engineer ship that fails to escape must reach the doom stage without any change to its gunpowder.

@@ -1,8 +1,9 @@
 /*
  * Plays the Kraken encounter as a small state machine. m_stage decides how HandleChoice reads each
  * answer. AttemptToOutrun and FireAttack roll dice against crew counts and then set the next
- * stage, text and options. An escape or a hit adds a legend and ends the event. A miss with no way
- * left to fight leads to the stage that wipes out the crew.
+ * stage, text and options. An escape or a hit adds a legend and ends the event. A miss that leaves
+ * cannons, gunpowder and an engineer lets the player fire again, with later volleys rolling against
+ * their own chance. A miss with no way left to fight leads to the stage that wipes out the crew.
  */
 using UnityEngine;
 
@@ -13,15 +14,20 @@
 	const int STAGE_DEFENSE_FAILED = 2;
 	const int STAGE_VICTORY = 3;
 	const int STAGE_FAILURE = 4;
+	const int STAGE_VOLLEY_MISSED = 5;
 
 	int m_stage;
+	int m_volleysFired;
 
 	/// <summary>
 	/// These are percent chances per roll. Random.Range(0, 100) gives 0 to 99, so a value of 10
-	/// means each roll succeeds one time in ten.
+	/// means each roll succeeds one time in ten. InitialAttackChance applies to the first volley
+	/// only; every volley after a miss rolls against FollowUpAttackChance, since the Kraken is no
+	/// longer caught off guard.
 	/// </summary>
 	public int EscapeChance = 10;
 	public int InitialAttackChance = 20;
+	public int FollowUpAttackChance = 10;
 
 	public override void HandleChoice (int choice) {
 		switch (m_stage)
@@ -56,6 +62,9 @@
 			gm.UIMessage("You have discovered a new legend: the Kraken.");
 			EndEvent();
 			break;
+		case STAGE_VOLLEY_MISSED: // a volley missed, but there is powder left for another
+			FireAttack();
+			break;
 		case STAGE_FAILURE: // continuing from failure
 			EndEvent();
 			break;
@@ -64,12 +73,12 @@
 
 
 	public override void SetupEvent () {
+		m_stage = STAGE_START;
+		m_volleysFired = 0;
 		TitleText = "The Kraken!";
 		MainText = "The legendary Kraken emerges!";
-		// Crew[1] is the engineer count, which FireAttack multiplies into its number of rolls, so
-		// cannon fire is only offered with at least one engineer, one cannon and one barrel of
-		// gunpowder.
-		if (gm.TheShip.Cannons > 0 && gm.TheShip.Gunpowder > 0 && gm.TheShip.Crew[1] > 0) {
+		// Cannon fire is only offered when a volley could hit; see CanFireCannons.
+		if (CanFireCannons()) {
 			OptionText = new string[2];
 			OptionText[0] = "Try to outrun it";
 			OptionText[1] = "Fire all cannons!";
@@ -77,6 +86,12 @@
 			OptionText = new string[1];
 			OptionText[0] = "Try to outrun it";
 		}
+	}
+
+	// Crew[1] is the engineer count, which FireAttack multiplies into its number of rolls, so a
+	// volley can only hit with at least one engineer, one cannon and one barrel of gunpowder.
+	bool CanFireCannons () {
+		return gm.TheShip.Cannons > 0 && gm.TheShip.Gunpowder > 0 && gm.TheShip.Crew[1] > 0;
 	}
 
 	void AttemptToOutrun () {
@@ -96,13 +111,18 @@
 			gm.UIMessage("You have discovered a new legend: the Kraken.");
 			EndEvent();
 		} else {
-			// Only cannons and gunpowder are tested here. With no engineers, FireAttack makes zero
-			// rolls and the attack cannot succeed.
-			if (gm.TheShip.Cannons > 0 && gm.TheShip.Gunpowder > 0) {
+			// Cannon fire is only offered when a volley could hit. Without an engineer nobody can
+			// man the cannons, so the crew is doomed without spending any gunpowder.
+			if (CanFireCannons()) {
 				m_stage = STAGE_ESCAPE_FAILED;
 				MainText = "It's too fast, we can't get away!";
 				OptionText = new string[1];
 				OptionText[0] = "Fire all cannons!";
+			} else if (gm.TheShip.Cannons > 0 && gm.TheShip.Gunpowder > 0) {
+				m_stage = STAGE_DEFENSE_FAILED;
+				MainText = "It's too fast! We can't get away, and there's nobody left who knows how to fire the cannons! Oh my god we're DOOMED!";
+				OptionText = new string[1];
+				OptionText[0] = "Accept the inevitable";
 			} else {
 				m_stage = STAGE_DEFENSE_FAILED;
 				MainText = "It's too fast! We can't get away, and we don't have any cannons to fight back with! Oh my god we're DOOMED!";
@@ -118,20 +138,36 @@
 		int numFired = Mathf.Min(gm.TheShip.Cannons, gm.TheShip.Gunpowder);
 		gm.TheShip.Gunpowder = gm.TheShip.ChangeResource("barrels of gunpowder", -numFired, gm.TheShip.Gunpowder, Ship.GunpowderWeight);
 
+		// The first volley rolls against InitialAttackChance, every later one against
+		// FollowUpAttackChance.
+		int attackChance = (m_volleysFired == 0) ? InitialAttackChance : FollowUpAttackChance;
+		m_volleysFired++;
+
 		bool victory = false;
-		// The number of rolls is shots times engineers. For example, 2 shots and 2 engineers give
-		// 4 rolls at 20%, a 1 - 0.8^4 chance of about 59%.
+		// The number of rolls is shots times engineers. For example, a first volley with 2 shots and
+		// 2 engineers gives 4 rolls at 20%, a 1 - 0.8^4 chance of about 59%; the same volley later
+		// gives 4 rolls at 10%, a 1 - 0.9^4 chance of about 34%.
 		for (int i = 0; i < numFired * gm.TheShip.Crew[1]; i++) {
-			if (Random.Range(0, 100)<InitialAttackChance) {
+			if (Random.Range(0, 100)<attackChance) {
 				victory = true;
 				break;
 			}
 		}
 		if (victory) {
 			m_stage = STAGE_VICTORY;
-			MainText = "Our volley connects! The Kraken is retreating!";
+			if (m_volleysFired == 1) {
+				MainText = "Our volley connects! The Kraken is retreating!";
+			} else {
+				MainText = "At last, a volley connects! The Kraken is retreating!";
+			}
 			OptionText = new string[1];
 			OptionText[0] = "That was a close one!";
+		} else if (CanFireCannons()) {
+			// Powder is left for another volley; the fight goes on until a hit or the barrels run out.
+			m_stage = STAGE_VOLLEY_MISSED;
+			MainText = "The Kraken shrugs off our volley and coils around the hull! We still have " + gm.TheShip.Gunpowder + (gm.TheShip.Gunpowder == 1 ? " barrel" : " barrels") + " of gunpowder.";
+			OptionText = new string[1];
+			OptionText[0] = "Reload and fire again!";
 		} else {
 			m_stage = STAGE_DEFENSE_FAILED;
 			MainText = "The Kraken seems unfazed by our attack! Oh my god we're DOOMED!";
